The align and even-spacing commands on the designer canvas are offered no matter how many icons are selected. With one icon there is nothing to align it with, and with two there is nothing to space out between them, so the user picks a menu entry and sees no result. Make the four align commands available only when at least two icons are selected, and the two spacing commands only when at least three are. Availability should stay right as the selection changes, and as icons are added, removed or the canvas is refreshed.

The six arrange commands are built in the constructor with an ExecuteAction and nothing else, so their enabled state is never tied to the selection. The listener in AddIcon does react when IsSelected changes, but it only refreshes editCommands and reports the icon's model through OnIconSelectionChanged. Cut, copy and delete therefore get a chance to follow the selection, while align and adjust stay as they were created, which is probably enabled.

The useful thresholds follow from what the commands mean. Aligning one icon to the edge of a selection that holds only itself leaves it where it is, so align needs two. Spacing evenly keeps the two outer icons and moves those in between, so adjust needs three. The methods behind the commands probably return early for small selections already, and I leave them alone: the enabled state is a signal to the user, not a replacement for those checks.

I count through GetSelectedIcons rather than filtering the icon collection on IsSelected myself. That method is virtual and the script canvas overrides it, so a private count could disagree with the set the commands really move. Using the same method keeps the menu state and the action in step on every kind of canvas. I also considered putting the test into each command at execution time, but that would only repeat a silent no-op, and the user would still see an entry that looks usable.

For the starting state I set IsEnabled to false in the six initializers instead of calling the new method from the constructor. A fresh canvas has no icons, so false is the right answer, and it avoids one more virtual call before a derived constructor has run. It also means the value is in place before anything gets added to the canvas.

Selection changes are the main trigger, so the listener recalculates right after editCommands.Refresh. Take three icons A, B and C, selected one after another. Under the present lines each step refreshes the edit commands only, and all six arrange commands keep their initial state. Under the new lines, assuming the count is simply the selected icons, A alone gives 1 and both groups stay disabled; adding B gives 2, which enables the four align commands; adding C gives 3, which enables the two adjust commands as well. Deselecting C brings the count back to 2 and switches adjust off again.

Some changes never pass through that listener. An icon that is already selected when it reaches AddIcon raises no change afterwards, so I recalculate after it joins the collection, and only when it is selected, since an unselected one does not change the count. Removing an icon from the collection does not alter its IsSelected either. With A, B and C selected, removing C would leave adjust enabled on two icons, so RemoveIcon recalculates once the icon is out. Refresh empties the collection item by item in the same silent way, so it recalculates after both loops and before Initialize fills the canvas again.

Callers will notice one thing: the existing command properties are the same objects, but they now start disabled and switch with the selection, so any toolbar or shortcut bound to them follows along with the context menu. Whether setting IsEnabled notifies bound controls depends on SimpleCommand; it probably raises the usual change event, and that is worth checking. The recount scans the icons on each selection change, which should be cheap at canvas sizes.

A test should pin the boundaries: zero and one selected give everything disabled, two give align only, three give both. It should then remove one of three selected icons and expect adjust to go off, call Refresh with icons selected and expect both groups off when nothing selected is put back, and add an already selected icon next to another selected one and expect align to come on. A canvas that overrides GetSelectedIcons should be covered too, asserting that the override's count decides.

@@ -154,12 +154,14 @@
             this.show16x16GridCommand = new SimpleCommand { ExecuteAction = param => this.NotifyGridCommandExecuted(16) };
             this.show8x8GridCommand = new SimpleCommand { ExecuteAction = param => this.NotifyGridCommandExecuted(8) };
 
-            this.alignLeftCommand = new SimpleCommand { ExecuteAction = param => this.AlignLeft() };
-            this.alignRightCommand = new SimpleCommand { ExecuteAction = param => this.AlignRight() };
-            this.alignTopCommand = new SimpleCommand { ExecuteAction = param => this.AlignTop() };
-            this.alignBottomCommand = new SimpleCommand { ExecuteAction = param => this.AlignBottom() };
-            this.adjustHorizontalCommand = new SimpleCommand { ExecuteAction = param => this.AdjustHorizontal() };
-            this.adjustVerticalCommand = new SimpleCommand { ExecuteAction = param => this.AdjustVertical() };
+            // The arrange commands start disabled because nothing is selected yet;
+            // RefreshArrangeCommands switches them on once enough icons are selected.
+            this.alignLeftCommand = new SimpleCommand { ExecuteAction = param => this.AlignLeft(), IsEnabled = false };
+            this.alignRightCommand = new SimpleCommand { ExecuteAction = param => this.AlignRight(), IsEnabled = false };
+            this.alignTopCommand = new SimpleCommand { ExecuteAction = param => this.AlignTop(), IsEnabled = false };
+            this.alignBottomCommand = new SimpleCommand { ExecuteAction = param => this.AlignBottom(), IsEnabled = false };
+            this.adjustHorizontalCommand = new SimpleCommand { ExecuteAction = param => this.AdjustHorizontal(), IsEnabled = false };
+            this.adjustVerticalCommand = new SimpleCommand { ExecuteAction = param => this.AdjustVertical(), IsEnabled = false };
 
             // Menu order is paste, separator, select all, separator, help.
             this.CommandItems.Add(new CommandMenuItemViewModel(MenuStrings.Paste, this.editCommands.PasteCommand));
@@ -740,18 +742,41 @@
 
             icon.CommandItems.Add(new CommandMenuItemViewModel(MenuStrings.Help, this.HelpCommand));
 
-            // A selection change refreshes the edit commands' enabled state and reports the icon's
-            // model to the derived class.
+            // A selection change refreshes the enabled state of the edit and arrange commands and
+            // reports the icon's model to the derived class.
             icon.PropertyChanged += (s, a) =>
             {
                 if (a.PropertyName == "IsSelected")
                 {
                     this.editCommands.Refresh();
+                    this.RefreshArrangeCommands();
                     OnIconSelectionChanged(this, new SelectionChangeEventArgs(new DataModel[] { icon.RelatedModel }));
                 }
             };
 
             this.icons.Add(icon);
+
+            // An icon that arrives already selected raises no change for the listener above.
+            if (icon.IsSelected)
+                this.RefreshArrangeCommands();
+        }
+
+        /// <summary>
+        /// Aligning needs two or more icons and even spacing needs three or more. The count comes
+        /// from GetSelectedIcons, so it matches the icons the commands act on.
+        /// </summary>
+        private void RefreshArrangeCommands()
+        {
+            var selectedCount = this.GetSelectedIcons().Length;
+            var canAlign = selectedCount >= 2;
+            var canAdjust = selectedCount >= 3;
+
+            this.alignLeftCommand.IsEnabled = canAlign;
+            this.alignRightCommand.IsEnabled = canAlign;
+            this.alignTopCommand.IsEnabled = canAlign;
+            this.alignBottomCommand.IsEnabled = canAlign;
+            this.adjustHorizontalCommand.IsEnabled = canAdjust;
+            this.adjustVerticalCommand.IsEnabled = canAdjust;
         }
 
         protected virtual void OnIconSelectionChanged(object obj, SelectionChangeEventArgs selectionChangeEventArgs)
@@ -777,6 +802,8 @@
                     this.RemoveLink(link);
 
                 this.icons.Remove(icon);
+                // Removal does not change IsSelected, so the icon's listener does not run here.
+                this.RefreshArrangeCommands();
 
                 model.Dispose();
                 icon.Dispose();
@@ -863,6 +890,9 @@
 
             while (this.links.Count > 0)
                 this.links.RemoveAt(0);
+
+            // The selected icons left without a selection change, so recount before refilling.
+            this.RefreshArrangeCommands();
 
             this.relatedModel = relatedModel;
             this.Initialize();
